Property names and the file path do not always reach the native engine as the UTF-8 they are meant to be. Each string is turned into UTF-8, read back as ANSI text and then converted again for the call, so on a Windows system with a multi-byte code page some non-ASCII names and paths arrive damaged, and the lookup or the load uses the wrong text. The native side should receive exactly the UTF-8 bytes of whatever string the caller gave, on every platform, and the temporary memory should be released even when the call fails. Plain ASCII and null arguments must behave as today.

The class takes text from managed callers in five places: the path given to ConstructNative and the property name given to each of the four getters. All five handle it the same way. They ask UTF8StringMarshaler for a native buffer, turn that buffer back into a managed string with Marshal.PtrToStringAnsi, and pass the managed string to a native function whose parameter is declared as string. The buffer that holds the right bytes is never the thing that crosses the boundary.

Since the DllImport attributes set no CharSet, C# treats those string parameters as ANSI, and the runtime makes a second native copy from the round-tripped string. So the text is encoded to UTF-8, decoded as ANSI and encoded as ANSI. That only gives back the original bytes if the ANSI decoding loses nothing. On platforms where the runtime treats ANSI as UTF-8 it is merely wasted work. On Windows it depends on the system code page, which has nothing to do with the string.

A concrete case is a property named 語 on a Windows machine with code page 932. Its UTF-8 form is E8 AA 9E followed by the terminator. Decoded as code page 932, E8 and AA are taken as one double-byte character, and 9E is a lead byte with nothing valid behind it. The decoder has to substitute something for it, and encoding that substitute does not give 9E back. The native lookup therefore receives a different byte sequence from the one the marshaler produced, and the getter asks for a property that is not the one the caller named.

The same holds for a path. With 語.dat the byte after 9E is 2E, the dot, which is not a valid trail byte in that code page either, so the native constructor is asked to open a file name that differs from the one passed in. With single-byte code pages the trip usually survives, which makes the fault easy to miss: it shows only for some characters on some system settings.

For ASCII nothing is at stake. A property called speed is 73 70 65 65 64 and a terminator in UTF-8 and in the usual ANSI code pages, so the present lines deliver those bytes, and the new lines deliver them too, straight from the buffer. That matters because most property names are probably plain ASCII, and those lookups have to keep returning what they return now.

The fix is to stop going back through a managed string. I declare the text parameter of the five native functions as IntPtr and pass the UTF-8 buffer itself. The native functions do not change: a string parameter under the default settings already arrives as a pointer to a null-terminated byte string, so the entry points, the calling convention and the number of arguments stay as they are. The declarations are private, so no caller outside the class depends on their types.

I did consider setting CharSet or putting a custom marshaler attribute on the parameters. CharSet offers ANSI or UTF-16, and neither is what is wanted here. A MarshalAs attribute naming UTF8StringMarshaler would be shorter, but it depends on how that class reads its cookie and on each runtime supporting custom marshalers on these calls, which would have to be checked. Calling the marshaler by hand, as the code already does, relies on nothing new. A built-in UTF-8 string type exists only in newer runtimes, and I do not want to raise the requirement for this.

There is a second weakness in the same lines. CleanUpNativeData runs as an ordinary statement after the native call, so if the call throws, for instance because the entry point is missing, the buffer is leaked. As I am now making the buffer the argument, its lifetime deserves to be explicit. A small private struct, Utf8Argument, acquires the buffer in its constructor and releases it in Dispose, and each call sits in a using block. That states the ownership rule once instead of repeating a try and finally five times.

The branch for a zero buffer needs care. Today, if the marshaler returns IntPtr.Zero, the original string is passed on, and the runtime converts it by itself. For a null string that means the native side gets a null pointer, and Utf8Argument keeps this: the pointer stays zero and goes through as zero. I do not add an argument check, because that would replace whatever null does now with an exception.

If a non-null string ever came back as zero, simply passing the zero on would turn a real name into null, which is worse than today. So in that case the struct encodes the text itself with Encoding.UTF8, into memory from AllocHGlobal that is one byte longer than the encoded text, and writes the terminator. I expect that path to be rare, perhaps never taken, but it keeps the existing fallback alive and makes it deliver UTF-8 as well. Dispose hands the marshaler's pointer back to the marshaler and frees its own with FreeHGlobal, which ignores zero, so the two allocators never mix.

Lifetime is the other thing to be sure of when handing over a raw buffer. At present the copy made by the runtime is released as soon as the native call returns, so the native code cannot rightly keep the pointer even now. The new buffer lives until the end of the using block, which is after the call returns. In the constructor it also covers InitSelf, as before, where the cleanup came after InitSelf.

The order inside the getters is kept. Self is read first, so a disposed object still throws before any memory is taken. GetPropertyAsNativeString still returns the native pointer as is; I leave its result alone because only the argument is at fault, and converting the result would change what callers get. The public signatures and the protected ConstructNative keep their string parameters.

What a caller can notice is narrow. A non-ASCII name or path that used to be damaged now reaches the engine correctly, so a lookup that missed may find its property and a file that failed to open may load. Code that somehow relied on the damaged form would see a difference, but that form varied with the system code page, so I do not regard it as something to preserve. The file header and the comment in the first getter describe the sequence, so both are brought into line with it.

A test should pin the bytes rather than the managed text. With a file containing a property named 語, GetPropertyAsInt should return its stored value under code page 932 as well as under a single-byte one, and FromFile should open the same data from a path containing that character. An ASCII name read through all four getters guards the ordinary case, and a null name should be checked to behave as it does before the change. The release on failure is harder to provoke, but the using block makes it plain from reading.

@@ -1,12 +1,14 @@
 /*
  * Read-only managed owner of a native extra-data object opened from a path: it offers typed
  * property getters but no setters or save. The handle lifecycle matches TalrolinXtra. FromFile
- * constructs and owns the handle, and each getter checks for disposal through Self, marshals the
- * name through the UTF-8 marshaler and frees that buffer after the call. Dispose raises Disposing,
- * then destroys the native object.
+ * constructs and owns the handle, and each getter checks for disposal through Self. The path and
+ * the property names are handed to the native side as raw UTF-8 buffers held by Utf8Argument, which
+ * frees them after the call, also when the call throws. Dispose raises Disposing, then destroys the
+ * native object.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Ixtarex.Templates;
 
@@ -35,7 +37,7 @@
 		private static extern void TalrolinXtraData_Destruct(IntPtr self);
 		
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr TalrolinXtraData_Construct(string path);
+		private static extern IntPtr TalrolinXtraData_Construct(IntPtr path);
 	
 //}
 
@@ -112,13 +114,13 @@
 
 		private bool autoDestroy = true;
 		protected virtual void ConstructNative (string path) {
-			// The path goes through the UTF-8 marshaler and back to a managed string for the
-			// native call; the original is kept if no buffer comes back.
-			IntPtr pathMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(path);
-			path = pathMarshaled == IntPtr.Zero ? path : Marshal.PtrToStringAnsi(pathMarshaled);
-			// Objects built from a path always own their handle.
-			InitSelf( TalrolinXtraData_Construct(path), true);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pathMarshaled);
+			// The native constructor reads the UTF-8 buffer directly; the buffer is released
+			// once the handle has been taken over.
+			using (var pathUtf8 = new Utf8Argument(path))
+			{
+				// Objects built from a path always own their handle.
+				InitSelf( TalrolinXtraData_Construct(pathUtf8.Pointer), true);
+			}
 
 		}
 		
@@ -142,19 +144,70 @@
 
  
 	
+		/* UTF-8 arguments *///{
+
+		/// <summary>
+		/// Holds one string as a null-terminated UTF-8 buffer for the length of a native call and
+		/// frees it on Dispose. The buffer itself is passed on, never a managed string made from it,
+		/// so the bytes do not depend on the ANSI code page of the system.
+		/// </summary>
+		private struct Utf8Argument : IDisposable
+		{
+			// At most one of the two is set: each must go back to the allocator it came from.
+			private readonly IntPtr marshaled;
+			private readonly IntPtr allocated;
+
+			public Utf8Argument(string text)
+			{
+				marshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(text);
+				// A null string stays a null pointer; any other string must not turn into one.
+				allocated = marshaled == IntPtr.Zero && text != null ? AllocateUtf8(text) : IntPtr.Zero;
+			}
+
+			/// <summary>
+			/// The address for the native function, valid until Dispose; zero for a null string.
+			/// </summary>
+			public IntPtr Pointer { get { return marshaled == IntPtr.Zero ? allocated : marshaled; } }
+
+			public void Dispose()
+			{
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(marshaled);
+				// FreeHGlobal ignores a zero pointer.
+				Marshal.FreeHGlobal(allocated);
+			}
+
+			/// <summary>
+			/// Used only when the marshaler gives no buffer for a string that is not null.
+			/// </summary>
+			private static IntPtr AllocateUtf8(string text)
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(text);
+				IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+				Marshal.Copy(bytes, 0, buffer, bytes.Length);
+				Marshal.WriteByte(buffer, bytes.Length, 0);
+				return buffer;
+			}
+		}
+
+//}
+
+
+
 		/* C++ methods *///{
+		// Every name parameter points to null-terminated UTF-8 text, see Utf8Argument.
+
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		[return:MarshalAs (UnmanagedType.U1)]
-		private static extern bool TalrolinXtraData_GetPropertyAsBool(IntPtr self, string name);
-		
-		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-		private static extern int TalrolinXtraData_GetPropertyAsInt(IntPtr self, string name);
-		
-		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-		private static extern float TalrolinXtraData_GetPropertyAsFloat(IntPtr self, string name);
-		
-		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr TalrolinXtraData_GetPropertyAsNativeString(IntPtr self, string name);
+		private static extern bool TalrolinXtraData_GetPropertyAsBool(IntPtr self, IntPtr name);
+		
+		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int TalrolinXtraData_GetPropertyAsInt(IntPtr self, IntPtr name);
+		
+		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+		private static extern float TalrolinXtraData_GetPropertyAsFloat(IntPtr self, IntPtr name);
+		
+		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr TalrolinXtraData_GetPropertyAsNativeString(IntPtr self, IntPtr name);
 		
 
 //}
@@ -165,36 +218,34 @@
 
 		public bool GetPropertyAsBool(string name) 
 		{
-			// Every getter repeats this sequence of disposal check, name marshaling, native call
-			// and buffer cleanup; only the native function and return type differ.
-			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			var result = TalrolinXtraData_GetPropertyAsBool(self__, name);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
-			return result;
+			// Every getter repeats this sequence: the disposal check comes first, so that nothing
+			// is allocated for a disposed object, then the native call runs while the UTF-8 name
+			// is held. Only the native function and return type differ.
+			var self__ = ((INativeReference)this).Self;
+			using (var nameUtf8 = new Utf8Argument(name))
+			{
+				return TalrolinXtraData_GetPropertyAsBool(self__, nameUtf8.Pointer);
+			}
 		}
 		
 
 		public int GetPropertyAsInt(string name) 
 		{
 			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			var result = TalrolinXtraData_GetPropertyAsInt(self__, name);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
-			return result;
+			using (var nameUtf8 = new Utf8Argument(name))
+			{
+				return TalrolinXtraData_GetPropertyAsInt(self__, nameUtf8.Pointer);
+			}
 		}
 		
 
 		public float GetPropertyAsFloat(string name) 
 		{
 			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			var result = TalrolinXtraData_GetPropertyAsFloat(self__, name);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
-			return result;
+			using (var nameUtf8 = new Utf8Argument(name))
+			{
+				return TalrolinXtraData_GetPropertyAsFloat(self__, nameUtf8.Pointer);
+			}
 		}
 		
 
@@ -204,11 +255,10 @@
 		public System.IntPtr GetPropertyAsNativeString(string name) 
 		{
 			var self__ = ((INativeReference)this).Self;
-			IntPtr nameMarshaled = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(name);
-			name = nameMarshaled == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nameMarshaled);
-			var result = TalrolinXtraData_GetPropertyAsNativeString(self__, name);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nameMarshaled);
-			return result;
+			using (var nameUtf8 = new Utf8Argument(name))
+			{
+				return TalrolinXtraData_GetPropertyAsNativeString(self__, nameUtf8.Pointer);
+			}
 		}
 
 
